The text entry renderer is harder to read than its job requires. It casts its native control repeatedly to set two properties, and later tests that same control for null although it has already been used by then. Placeholder style setters are gathered through a hand-filled list, and the font lookup is nested, with a helper that throws for a case its only path rules out. Please simplify these parts so the real decisions stand out and future font or style work is safer. Rendering, setter precedence and font selection must stay exactly as they are.

The renderer's logic is sound, but several parts of it are written as if less were known than really is. I want the code to state each decision once, at the point where it is made, and to produce the same native control at the end. There is no behaviour to fix here, so the measure of success is that nothing changes on screen while the number of branches a reader has to hold in mind goes down.

The first awkward spot is the input setup. Turning off suggestions takes two `as FormsEditText` casts in a single statement, and centring the text takes a third cast, this time to `EditText`. `InputType` and `Gravity` are both ordinary `TextView` members, and `Control` is already a native edit text, so the casts contribute nothing. A compound assignment on `Control.InputType` reads the current flags, ors in `TextFlagNoSuggestions` and writes the result back, which is exactly what the long form does. Other flags already present survive in both forms.

The casts also hide how a missing control would behave. An `as` cast on null gives null, and the member access that follows throws. With the casts gone, the member access on `Control` throws in the same situation. So the first statement fails or succeeds under the same conditions as today, and I am not trading a cast for a new failure.

That leads to the second spot. Further down the same method there is an `if (Control != null)` around the border, padding and placeholder work. By then `Control` has already been dereferenced to set the input type and gravity, so the condition cannot be false for any run that gets that far. The check suggests a state in which the renderer carries on without a native view, and no such state exists. I drop the condition and let the three steps run at method level, in the same order: transparent background when `HasBorder` is false, zero padding, then `UpdatePlaceholderFont`.

I considered the opposite repair, moving the null test up to the top of the method. That would turn a failure into a silent return, which is a change in behaviour, and it would be a guess about what should happen when the base class supplies no control. The simplification should not decide that question, so the `HasBorder` test is the only condition that remains there.

The third spot is the collection of setters. The code creates an empty list, appends the setters of `BasedOn` when there is a base style, appends the style's own setters, and then only loops over the result. What matters is the order: base first, own second. Concatenating the two sequences says that directly. When `BasedOn` is null, an empty sequence stands in for the base setters and the loop sees only the style's own.

Take a style whose base sets `FontSize` to 14 and which itself sets `FontSize` to 16. Today the list holds the 14 setter followed by the 16 setter, and the loop visits them in that order. With the concatenation the loop visits 14 and then 16 as well, so the style's own value still comes last and can override the inherited one. If there is no base style, both versions visit just the 16. The concatenated sequence is evaluated lazily, but it is walked once, immediately, so the missing copy should make no difference. A style name that resolves to something other than a `Style` still fails at the `style.BasedOn` access, as it does now.

The largest piece is `FindFont`. Its three outcomes sit at two different depths, and the simplest one, the default typeface for a blank family, comes last, far from the test that selects it. I turn it into two early returns followed by the asset case: blank gives the default, a value that does not match the font file pattern gives a system family, and whatever is left names an asset file. The conditions are the same ones, only the first two are inverted so that each return sits beside its reason.

The helper `FontNameToFontFile` then has little left to do. It looks for '#', returns everything before it, and throws an `InvalidOperationException` if there is none. The existing comment at its call already says the regex requires '#', so the throw is never reached from there, and the helper is private. Inlining the substring removes a branch that cannot run, together with its message. I keep a comment explaining why the result of `IndexOf` is safe to pass to `Substring`, because without it the missing check would look like an oversight.

With `Brand.ttf#Brand`, the present code matches the pattern, finds '#' at index 9 and loads the asset `Brand.ttf`; the new lines compute the same index and the same nine characters. With `sans-serif` there is no '#', the pattern does not match, and both versions call `Typeface.Create` with the family name and the normal style. A family of two spaces gives the default typeface in both.

It is tempting to add a capture group to the regex and take the file name from the match, since the value is being scanned anyway. I avoid that because a match can probably start in the middle of the value, for instance after a folder separator or a hyphen, and the captured text would then be shorter than what is loaded today. For `Fonts/Brand.ttf#Brand` the substring gives `Fonts/Brand.ttf`, folder included, and that has to stay. Cutting at the first '#' is the existing rule, so I keep precisely that.

Two imports follow from this: `System.Linq` replaces `System.Collections.Generic`, and `Android.Widget` goes because the `EditText` cast was probably its only use; a build will confirm both. Checks worth having would pin down the choice for a blank family, a system family, `Brand.ttf#Brand` and a value with a folder prefix, plus the order of setters with and without a base style. The border and padding results are best confirmed on a device, with `HasBorder` both true and false.

@@ -11,12 +11,11 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
-using Android.Widget;
 using PeltaLio.Shared.CustomControls;
 using PeltaLio.Shared.Providers.Language;
 using PeltaLio.Shared.Styles.Theme1;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -44,8 +43,8 @@
             if (e.NewElement == null)
                 return;
 
-            (this.Control as FormsEditText).InputType = (this.Control as FormsEditText).InputType | Android.Text.InputTypes.TextFlagNoSuggestions;
-            (base.Control as EditText).Gravity = GravityFlags.CenterVertical;
+            Control.InputType |= Android.Text.InputTypes.TextFlagNoSuggestions;
+            Control.Gravity = GravityFlags.CenterVertical;
 
             var control = e.NewElement as TextEntry;
             // Through OnCompleted, finishing input calls the entry's SetAdaFocusDelegate.
@@ -63,17 +62,14 @@
 
             AutomationProperties.SetIsInAccessibleTree(control, true);
 
-            if (Control != null)
+            if (!control.HasBorder)
             {
-                if (!control.HasBorder)
-                {
-                    Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                }
+                Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            }
 
-                Control.SetPadding(0, 0, 0, 0);
+            Control.SetPadding(0, 0, 0, 0);
 
-                UpdatePlaceholderFont(control);
-            }
+            UpdatePlaceholderFont(control);
         }
 
         /// <summary>
@@ -99,14 +95,9 @@
                 var fontSize = 12f;
                 string fontFamily = null;
                 var style = _styles[textEntry.PlaceholderStyleName] as Style;
-                List<Setter> settersList = new List<Setter>();
-                if (style.BasedOn != null)
-                {
-                    settersList.AddRange(style.BasedOn.Setters);
-                }
-                settersList.AddRange(style.Setters);
+                var setters = (style.BasedOn?.Setters ?? Enumerable.Empty<Setter>()).Concat(style.Setters);
 
-                foreach (var setter in settersList)
+                foreach (var setter in setters)
                 {
                     switch (setter.Property.PropertyName)
                     {
@@ -143,34 +134,16 @@
         /// </summary>
         private Android.Graphics.Typeface FindFont(string fontFamily)
         {
-            if (!string.IsNullOrWhiteSpace(fontFamily))
-            {
-                if (Regex.IsMatch(fontFamily, FONT_FILE_REGEX))
-                {
-                    // The regex requires '#', so FontNameToFontFile never throws on this path. It
-                    // returns the file part before the first '#', for example "Brand.ttf".
-                    return Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, FontNameToFontFile(fontFamily));
-                }
-                else
-                {
-                    return Typeface.Create(fontFamily, TypefaceStyle.Normal);
-                }
-            }
-            return Typeface.Create(Android.Graphics.Typeface.Default, TypefaceStyle.Normal);
-        }
+            if (string.IsNullOrWhiteSpace(fontFamily))
+                return Typeface.Create(Android.Graphics.Typeface.Default, TypefaceStyle.Normal);
 
-        private string FontNameToFontFile(string fontFamily)
-        {
-            int hashPosition = fontFamily.IndexOf('#');
+            if (!Regex.IsMatch(fontFamily, FONT_FILE_REGEX))
+                return Typeface.Create(fontFamily, TypefaceStyle.Normal);
 
-            if (hashPosition >= 0)
-            {
-                return fontFamily.Substring(0, hashPosition);
-            }
-            else
-            {
-                throw new InvalidOperationException("Can't parse the fontFamily " + fontFamily);
-            }
+            // The regex requires '#', so IndexOf always finds one here. The asset file is the part
+            // before the first '#', for example "Brand.ttf".
+            var fontFile = fontFamily.Substring(0, fontFamily.IndexOf('#'));
+            return Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, fontFile);
         }
 
         protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
